Six console commands that write a setting to the sync cards (timecode generator reference, generator standard, master machine, MIDI controller or device, MIDI timecode and MIDI position) each carry their own copy of the same steps: announce the value, write it to every card, print each card's result. Any change to how a setting is written or reported has to be made six times, and the copies can drift apart. Keep that sequence in one place. Console output, its order, and the way each command treats an unparsed argument must stay exactly as they are.

The six setting handlers share one shape. Each prints a line containing the value, walks the ClientAttributeServerLayout entries of ResourceSetServerLayout.DisconnectAspect.UncheckMethod, calls one bool-returning member of UnregisterPath with that value, and prints the bool. The only things that really vary are the value, the two message texts and the member that is called: NavigateStream, UnregisterAspect, NavigateMethod, ExitComponent, ConnectBitmap or OpenQueue.

The cost is mostly in maintenance. The collection expression, the loop and the success local are spelled out six times, so the one interesting line in each handler is buried among lines that are identical elsewhere. Someone who wants to change how a per-card result is reported has to find all six copies and alter them the same way. Nothing in the code forces the copies to agree, and a reader has to compare them to learn that they do.

I want a single private static method, WriteSettingToCards, that owns the sequence. It takes the value, a format for the announcement, a format for the per-card result, and a Func that performs the write on one card and returns a bool. Each handler then states only what is specific to it, and the card loop for these commands exists once.

The two texts go in as complete format strings and are not assembled from an operation name. The wording is not uniform: the generator reference result says "returned {0}", while the other five say "returns {0}". Building the text from a name plus a fixed verb would quietly change one of them. Passing the whole format also keeps the spelling in "WriteMidiContollerOrDeviceToEeprom returns {0}" as it is today. Correcting that wording would be a visible change, and it does not belong in this work.

I considered pulling the argument parsing into the shared method as well, since every handler calls GenerateDockingPane first. The handlers do not treat its result alike, though. The tcgenref, tcstd and master handlers ignore the return value and carry on, while the cord, mted and mpos handlers continue only when it is true. A shared parse step would either need a switch for that difference or would change behaviour for three commands. Leaving the parse and the guard in each handler keeps the difference visible and untouched.

Another option is to name only the collection expression, so that each handler still has its own foreach. That shortens one long line per handler but leaves the announce, write and report sequence repeated six times, which is the duplication that matters here. A generic method with a type parameter for the value is also possible, but it buys nothing. The lambda already captures the typed local, and the method needs the value only for formatting, so an object parameter is enough.

Passing the value as object does not alter the printed text. Console.WriteLine with a format string and one argument formats that argument as an object already, so the conversion merely happens one call earlier. The typed local still goes to the card member inside the lambda, so overload resolution and argument types for NavigateStream and the others are the same as now. Capturing the local is legal because GenerateDockingPane assigns it through an out parameter before the lambda is created.

Take the master command with two cards, and suppose curmast formats as Midi, the first card's NavigateMethod returns true and the second returns false. The present lines print "Write master machine Midi to EEPROM...", then "WriteCurrentMasterMachineToEeprom returns True", then the same text ending in False. With the shared method the announcement is printed first, the loop visits the cards in the same collection order, and each result is printed straight after its own write. The three lines come out identical and in the same order.

The edge cases carry over as well. With no cards in the collection, the announcement still appears and nothing follows it, because the announcement precedes the foreach in the shared method just as it does today. If a card's write throws, the exception leaves the loop and the handler without being caught, and the remaining cards are not reached, which is also what happens now. When the mpos argument fails to parse, the guard is false, so neither the message nor any write takes place. An ignored parse failure for tcgenref, tcstd or master still goes on to announce and write whatever the out parameter holds. That may deserve attention of its own, but changing it would alter what those commands do.

One comment needs adjusting. The mpos handler says that a failed parse skips both the message and the loop, and after the change that handler no longer contains a loop. I would have it speak of the writes instead. The remarks that describe the tcstd handler as the same flow as SetTcGenRef stay true, and so does the cord remark that nothing is printed and no card is touched when GenerateDockingPane returns false. The shared method sits directly after SetTcGenRef, next to the first handler that uses it, with a short summary explaining the two formats.

Nothing outside the class should notice. The work touches only the bodies of console handlers and adds a private method. The callers I know of obtain the manager through Singleton<GroupEditorServerLayout>.Instance, and one of them calls GenerateDatabase with a progress handler. That path does not go through any of these six handlers. Func comes from the System namespace, which the code already relies on for Console, so no new import is needed.

A test should pin the console text, since that is the observable contract of these commands. Capturing the output for each of the six settings with two cards that return different results would check the wording, the order and the one-line-per-card rule, including the lone "returned" in the generator reference command. A second case with a failed parse should show that cord, mted and mpos stay silent. A third, with an empty collection, should show only the announcement. How easily the card collection can be filled from a test still has to be checked.

@@ -428,12 +428,26 @@
         {
         OutlineInvokerServerLayout tcref;
         args.GenerateDockingPane("tcgenref", out tcref);
-        Console.WriteLine("Write TC generator reference {0} to EEPROM...", tcref);
-
-        foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
-            {
-            bool success = sc.UnregisterPath.NavigateStream(tcref);
-            Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", success);
+        WriteSettingToCards(tcref,
+          "Write TC generator reference {0} to EEPROM...",
+          "WriteTimecodeGeneratorReferenceToEeprom returned {0}",
+          sc => sc.UnregisterPath.NavigateStream(tcref));
+        }
+
+    /// <summary>
+    /// Shared by the commands that write one parsed setting to the cards. Prints the value once
+    /// with announceFormat, then calls write on each card and prints its bool result with
+    /// resultFormat.
+    /// </summary>
+    private static void WriteSettingToCards(object value, string announceFormat, string resultFormat,
+      Func<ClientAttributeServerLayout, bool> write)
+        {
+        Console.WriteLine(announceFormat, value);
+
+        foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
+            {
+            bool success = write(sc);
+            Console.WriteLine(resultFormat, success);
             }
         }
 
@@ -445,13 +459,10 @@
         {
         FunctionDictionaryServerLayout tcstd;
         args.GenerateDockingPane("tcstd", out tcstd);
-        Console.WriteLine("Write TC generator standard {0} to EEPROM...", tcstd);
-
-        foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
-            {
-            bool success = sc.UnregisterPath.UnregisterAspect(tcstd);
-            Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", success);
-            }
+        WriteSettingToCards(tcstd,
+          "Write TC generator standard {0} to EEPROM...",
+          "WriteGeneratorStandardToEeprom returns {0}",
+          sc => sc.UnregisterPath.UnregisterAspect(tcstd));
         }
 
     /// <summary>
@@ -462,13 +473,10 @@
         {
         IconServerLayout curmast;
         args.GenerateDockingPane("master", out curmast);
-        Console.WriteLine("Write master machine {0} to EEPROM...", curmast);
-
-        foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
-            {
-            bool success = sc.UnregisterPath.NavigateMethod(curmast);
-            Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", success);
-            }
+        WriteSettingToCards(curmast,
+          "Write master machine {0} to EEPROM...",
+          "WriteCurrentMasterMachineToEeprom returns {0}",
+          sc => sc.UnregisterPath.NavigateMethod(curmast));
         }
 
     /// <summary>
@@ -529,13 +537,10 @@
         // When GenerateDockingPane returns false, nothing is printed and no card is touched.
         if (args.GenerateDockingPane("cord", out cordev))
             {
-            Console.WriteLine("Set MIDI to {0}...", cordev);
-
-            foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
-                {
-                bool success = sc.UnregisterPath.ExitComponent(cordev);
-                Console.WriteLine("WriteMidiContollerOrDeviceToEeprom returns {0}", success);
-                }
+            WriteSettingToCards(cordev,
+              "Set MIDI to {0}...",
+              "WriteMidiContollerOrDeviceToEeprom returns {0}",
+              sc => sc.UnregisterPath.ExitComponent(cordev));
             }
         }
 
@@ -545,29 +550,23 @@
         // Same guard: the value is written to the cards only when the "mted" text was parsed.
         if (args.GenerateDockingPane("mted", out mted))
             {
-            Console.WriteLine("Set MIDI timecode to {0}...", mted);
-
-            foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
-                {
-                bool success = sc.UnregisterPath.ConnectBitmap(mted);
-                Console.WriteLine("MidiTimecodeEnableCmd returns {0}", success);
-                }
+            WriteSettingToCards(mted,
+              "Set MIDI timecode to {0}...",
+              "MidiTimecodeEnableCmd returns {0}",
+              sc => sc.UnregisterPath.ConnectBitmap(mted));
             }
         }
 
     private void SetMidiPosition(DriveInfo args)
         {
         TreeNodeLoaderServerLayout mpos;
-        // Same guard for "mpos": a failed parse skips both the message and the loop.
+        // Same guard for "mpos": a failed parse skips both the message and the writes.
         if (args.GenerateDockingPane("mpos", out mpos))
             {
-            Console.WriteLine("Write MIDI position to {0}...", mpos);
-
-            foreach (var sc in ResourceSetServerLayout.DisconnectAspect.UncheckMethod.OfType<ClientAttributeServerLayout>())
-                {
-                bool success = sc.UnregisterPath.OpenQueue(mpos);
-                Console.WriteLine("WriteMidiPositionToEeprom returns {0}", success);
-                }
+            WriteSettingToCards(mpos,
+              "Write MIDI position to {0}...",
+              "WriteMidiPositionToEeprom returns {0}",
+              sc => sc.UnregisterPath.OpenQueue(mpos));
             }
         }
 
